Mode 1 scoring works out how far each tap is from its shifted beat by spelling out the same "beat plus viive minus tap" arithmetic over and over: twice per tap for the total and the largest gap, again for the bar fractions, and again for the running score. That makes the rule hard to read and easy to change in one place but not the others. The per-tap offset should be defined once, and every score and bar value must stay the same.

Inside laskeTarkkuusScoreNow, every per-tap quantity is rebuilt from scratch as metroniminAjat[forLoop] + globalVariables.viive compared with pelaajanAjat[forLoop]. The first loop has one branch for early taps and one for late taps. Each branch computes the gap up to three times: once to add it to scoreAccuracyTrue, once to compare it with scoreDifference and once to store it. A third line adds 0 when the two times are equal. The bar loop repeats the same two branches to fill vasenPalkkiPros or oikeaPalkkiPros. The animation loop repeats them a third time to add to scoreAccuracy in milliseconds. All of these are one signed offset, tap minus shifted beat, where a negative value means early.

I want one small method that returns that signed offset for a tap index, and each of these places should use it. For the total and the maximum, the branches fold into a single absolute value. Mathf.Abs of tap minus target is exactly target minus tap for an early tap. An exact hit gives 0, which adds nothing to the total and can never exceed scoreDifference, because that starts at 0. This also makes the "+= 0" line unnecessary. The running scoreAccuracy line becomes the absolute offset times pisteidenKerroin, and it still adds 0 for an exact hit. In the bar loop I keep the two separate comparisons and don't collapse them into an absolute value. The comment there says an exact hit takes neither branch and keeps its earlier entries, so testing the sign with "< 0" and "> 0" keeps that behaviour exactly. I make the method a private member, not a local function, because the rest of the class uses plain methods.

One constraint matters. The forLoop field doc warns that the coroutine keeps that counter across yields. So the helper takes the index as a parameter and never touches forLoop itself, and the animation loop still walks the same taps.

Two examples at 94 bpm with viive 0.5. A beat at 1.0 and a tap at 1.45 give an offset of -0.05. Today the early branch adds 0.05 to the total and fills vasenPalkkiPros with 0.05 / suhde, and the new code does the same, using -offset / suhde. If that is the largest gap, suhde is Mathf.Ceil(0.05 / 0.638) × 0.638 = 0.638, so the bar is about 0.078. A tap at 1.6 gives +0.1. Both versions add 0.1, set oikeaPalkkiPros to about 0.157 and set vasenPalkkiPros to 0. A tap at exactly 1.5 leaves both bar entries untouched in both versions.

Nothing outside the coroutine changes. scoreTime, the stored PlayerPrefs value, the submitted score and hash, and the Update text all come from the same scoreAccuracyTrue and scoreAccuracy as before. A test should pin down scoreAccuracyTrue, scoreDifference and the per-tap bar fractions for a mix of early, late and exact taps, and check that the running scoreAccuracy matches the final total × 1000.

@@ -503,6 +503,14 @@
         GUILayout.EndArea();
     }
     /// <summary>
+    /// Signed offset of one tap from its beat shifted by viive: negative when the tap is early,
+    /// positive when it is late, 0 on an exact hit. Takes the index so forLoop is left alone.
+    /// </summary>
+    private float tapinPoikkeama(int tappi)
+    {
+        return pelaajanAjat[tappi] - (metroniminAjat[tappi] + globalVariables.viive);
+    }
+    /// <summary>
     /// Scores mode 1 in four stages: copy the 24 tap and beat times, sum and scale the gaps,
     /// animate the bars a step at a time, then store the local best and enable the buttons.
     /// </summary>
@@ -570,17 +578,10 @@
         // gap is tracked.
         while (forLoop < 24)
         {
-            if (pelaajanAjat[forLoop] < metroniminAjat[forLoop] + globalVariables.viive)
-            {
-                scoreAccuracyTrue += (metroniminAjat[forLoop] + globalVariables.viive) - pelaajanAjat[forLoop];
-                if ((metroniminAjat[forLoop] + globalVariables.viive) - pelaajanAjat[forLoop] > scoreDifference) scoreDifference = (metroniminAjat[forLoop] + globalVariables.viive) - pelaajanAjat[forLoop];
-            }
-            if (pelaajanAjat[forLoop] > metroniminAjat[forLoop] + globalVariables.viive)
-            {
-                scoreAccuracyTrue += pelaajanAjat[forLoop] - (metroniminAjat[forLoop] + globalVariables.viive);
-                if (pelaajanAjat[forLoop] - (metroniminAjat[forLoop] + globalVariables.viive) > scoreDifference) scoreDifference = pelaajanAjat[forLoop] - (metroniminAjat[forLoop] + globalVariables.viive);
-            }
-            if (pelaajanAjat[forLoop] == metroniminAjat[forLoop] + globalVariables.viive) scoreAccuracyTrue += 0;
+            // An exact hit gives 0, which adds nothing and never becomes the largest gap.
+            float ero = Mathf.Abs(tapinPoikkeama(forLoop));
+            scoreAccuracyTrue += ero;
+            if (ero > scoreDifference) scoreDifference = ero;
             forLoop++;
         }
         // Rounds the largest gap up to whole beats, e.g. 0.2 s at 0.638 s per beat gives 0.638,
@@ -591,14 +592,15 @@
         {
             // Each tap fills one side only: early taps the upper bar, late taps the lower; a tap
             // that matches exactly takes neither branch, so its entries keep their earlier values.
-            if (pelaajanAjat[forLoop] < metroniminAjat[forLoop] + globalVariables.viive)
-            {
-                vasenPalkkiPros[forLoop] = ((metroniminAjat[forLoop] + globalVariables.viive) - pelaajanAjat[forLoop]) / suhde;
+            float poikkeama = tapinPoikkeama(forLoop);
+            if (poikkeama < 0)
+            {
+                vasenPalkkiPros[forLoop] = -poikkeama / suhde;
                 oikeaPalkkiPros[forLoop] = 0;
             }
-            if (pelaajanAjat[forLoop] > metroniminAjat[forLoop] + globalVariables.viive)
-            {
-                oikeaPalkkiPros[forLoop] = (pelaajanAjat[forLoop] - (metroniminAjat[forLoop] + globalVariables.viive)) / suhde;
+            if (poikkeama > 0)
+            {
+                oikeaPalkkiPros[forLoop] = poikkeama / suhde;
                 vasenPalkkiPros[forLoop] = 0;
             }
             forLoop++;
@@ -621,8 +623,7 @@
                 sensei = "Too slow!";
                 yield return new WaitForSeconds(0.00002f);
             }
-            if (pelaajanAjat[forLoop] < metroniminAjat[forLoop] + globalVariables.viive) scoreAccuracy += ((metroniminAjat[forLoop] + globalVariables.viive) - pelaajanAjat[forLoop]) * pisteidenKerroin;
-            if (pelaajanAjat[forLoop] > metroniminAjat[forLoop] + globalVariables.viive) scoreAccuracy += (pelaajanAjat[forLoop] - (metroniminAjat[forLoop] + globalVariables.viive)) * pisteidenKerroin;
+            scoreAccuracy += Mathf.Abs(tapinPoikkeama(forLoop)) * pisteidenKerroin;
             // Growing in fixed steps can overshoot the target, so the drawn value is clamped back
             // to it.
             if (vasenPalkkiProsA[forLoop] > vasenPalkkiPros[forLoop]) vasenPalkkiProsA[forLoop] = vasenPalkkiPros[forLoop];
